The launcher cannot be driven from a script. Main only takes an optional root folder, always runs 600 frames, and exits with success whether or not the Lua side ever answered. Any other argument is either ignored or taken as the root, so "--fresh" would become a folder of that name. The persistent folder also survives between launches, so the game starts from whatever an earlier run left there. The command line should let me set the frame budget and ask for a clean persistent folder. Bad arguments should be refused, and the exit status should say whether Lua answered in time.

Today Main treats its first argument as the root, or falls back to game-start under the temp folder. It calls Launch, then Run(600), then prints one status line built from Util.appVersionState and the loading panel's slider and progress text. Main is void, so the process exit code is 0 whether the loop ended because Lua answered or because the 600 frames ran out. A script or CI step running the launcher can only tell the difference by parsing the printed line. That line shows the update state, not whether Game was loaded.

Run already knows the answer. Its loop condition is `lua["Game"] == null`, and the doc comment says the loop runs until UpdateMain's call to Game.OnInitOK has loaded Game or maxFrames pass. It throws that knowledge away by returning void. The smallest honest fix is for Run to return `lua["Game"] != null` after the loop. That is true exactly when the loop stopped early or Game appeared on the last frame. Changing void to bool is source-compatible: the test calls `Launcher.Run(100);` as a statement and simply discards the result. I will also extend the doc comment so it states what the result means.

The persistent folder is the second gap. Launch deletes game.apk and repacks it from the apk folder every time. It passes `Path.Combine(root, "persistent")` to Engine.SetPlayer but never touches that folder. With the default root, which is the same temp path on every run, the second launch starts with the persistent contents of the first. Whatever the update step wrote there on the first run is probably still what the game reads, even after start/apk changes. I want a way to ask for a clean slate. That way belongs in Launch, because Launch owns the folder layout under root.

I considered making Launch always wipe the persistent folder. That would change what existing callers get, and the test may rely on a second Launch(root) seeing the first launch's state. So I add an optional parameter, `bool fresh = false`. `Launch(root)` still compiles and still behaves exactly as now. Only `Launch(root, true)` deletes the folder, and only when it exists, so a first launch under a new root does not throw. The persistent path is computed once into a local and used both for the delete and for SetPlayer, so the two can never drift apart. The doc comment on Launch gains a sentence for the new parameter.

An overload instead of an optional parameter would also work. But there is only one body, and the default value documents itself, so the optional parameter is simpler. A separate public "reset" method would force callers to know the folder layout under root. That is the detail Launch exists to hide.

With both pieces in place, Main needs a real argument parser. I keep it hand-written, since the file takes no command-line library and three options do not justify one. The grammar is an optional positional root, `--frames N` and `--fresh`, in any order. `--frames` must be followed by an integer of at least 1. A missing value, an unparsable one, or zero or below gets a usage message. Any other argument starting with `--`, or a second positional argument, is refused too. Today `--fresh` as the first argument would silently become the root, creating a folder literally named --fresh in the working directory. That is exactly the kind of mistake worth rejecting loudly.

Exit codes follow a common convention. 0 means the Lua side answered. 1 means it did not within the budget. 2 means the command line was bad and nothing was launched. A small Usage helper writes the problem and the usage line to standard error and returns 2, so each refusal in the parser is a single `return Usage(...)`. The timeout message also goes to standard error. The existing status line still goes to standard output, in the same place and with the same text, so anything already reading it keeps working.

One ordering detail matters. On a timeout I still print the status line before reporting the failure. The slider value and progress text are the most useful clue to where the launch stalled. Skipping them exactly when things go wrong would be backwards. Whether the panel lookup itself can fail when Lua never answered is unchanged from today. LayOutScene always creates Loading_01_UI with its children, so the lookup probably succeeds regardless.

Two examples show the effect. With no arguments, the present code uses root game-start under the temp folder, runs up to 600 frames and exits 0. The new code uses the same root and the same 600 frames without touching the persistent folder. It exits 0 if Game was loaded, and otherwise prints the status line, then "The Lua side did not answer within 600 frames", and exits 1. With the arguments `out --frames 50 --fresh`, the present code uses "out" as the root, ignores the rest and runs 600 frames. The new code uses "out", deletes out/persistent if it exists, runs at most 50 frames, and exits 0 or 1 by the same rule. `--frames 0` or `--frames ten` exits 2 before Launch is called, so no APK is packed.

On the edge cases of the parser: the `++i` that consumes the value sits behind `i + 1 >= args.Length` in a short-circuit condition. A trailing `--frames` therefore never reads past the array. When TryParse fails it sets frames to 0, but the code returns immediately, so the bad value is never used. A root given after the options is still accepted, because only a second positional argument is refused. The persistent delete is recursive, since the update step probably writes nested folders there.

Main's signature changes from void to int. The runtime accepts an int-returning Main as the entry point, and nothing else in the program is likely to call Main directly, so that is safe. The class summary says it runs the player loop. I extend it to mention the command line and the exit status, so a reader of the top of the file learns how to drive the launcher.

A test should pin down a few things. Run returns true after a normal launch under a fresh root, where the test already runs 100 frames. `Launch(root, true)` removes a file planted in root/persistent beforehand. `Launch(root)` leaves such a file in place. Main with `--frames x` returns 2 without creating root/game.apk. The last one is the easiest to check in a test, because Usage returns before Launch is called.

@@ -9,31 +9,82 @@
 
 /// <summary>
 /// The start: plays the engine's part for the game. It packs the APK from start/apk, runs as the
-/// Android player with that APK, lays out the launch scene and runs the player loop.
+/// Android player with that APK, lays out the launch scene and runs the player loop. Run from the
+/// command line, it reports through its exit status whether the Lua side answered in time.
 /// </summary>
 public static class Launcher
 {
-    public static void Main(string[] args)
+    /// <summary>
+    /// Command line: [root] [--frames N] [--fresh]. root defaults to game-start in the temp folder,
+    /// N to 600 frames; --fresh clears the persistent folder first. Exits 0 once the Lua side has
+    /// answered, 1 if it has not within N frames, 2 on a bad command line.
+    /// </summary>
+    public static int Main(string[] args)
     {
-        Launch(args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "game-start"));
-        Run(600);
+        string root = null;
+        int frames = 600;
+        bool fresh = false;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--fresh")
+            {
+                fresh = true;
+            }
+            else if (args[i] == "--frames")
+            {
+                if (i + 1 >= args.Length || !int.TryParse(args[++i], out frames) || frames < 1)
+                {
+                    return Usage("--frames needs a whole number of frames above 0");
+                }
+            }
+            else if (args[i].StartsWith("--") || root != null)
+            {
+                return Usage("unexpected argument " + args[i]);
+            }
+            else
+            {
+                root = args[i];
+            }
+        }
+        Launch(root ?? Path.Combine(Path.GetTempPath(), "game-start"), fresh);
+        bool answered = Run(frames);
         Transform panel = GameObject.Find(UpdateManagrHelper._loadingPanelUrl).transform;
         Console.WriteLine("Launch state " + Util.appVersionState + "; loading panel: " + panel.Find("_Slider_01").GetComponent<Slider>().value.ToString("0%") + " " + panel.Find("_ProgressText").GetComponent<Text>().text);
+        if (!answered)
+        {
+            Console.Error.WriteLine("The Lua side did not answer within " + frames + " frames");
+            return 1;
+        }
+        return 0;
+    }
+
+    static int Usage(string problem)
+    {
+        Console.Error.WriteLine(problem);
+        Console.Error.WriteLine("usage: [root] [--frames N] [--fresh]");
+        return 2;
     }
 
     /// <summary>
     /// Sets the player up under root (the APK and the persistent folder) and lays out the scene.
+    /// With fresh, the persistent folder left by an earlier launch is deleted first, so the game
+    /// starts from the newly packed APK alone; otherwise that folder is kept as it is.
     /// </summary>
-    public static GameObject Launch(string root)
+    public static GameObject Launch(string root, bool fresh = false)
     {
         string apk = Path.Combine(root, "game.apk");
+        string persistent = Path.Combine(root, "persistent");
         Directory.CreateDirectory(root);
         File.Delete(apk);
+        if (fresh && Directory.Exists(persistent))
+        {
+            Directory.Delete(persistent, true);
+        }
         using (ZipArchive zip = System.IO.Compression.ZipFile.Open(apk, ZipArchiveMode.Create))
         {
             Pack(zip, Path.Combine(AppContext.BaseDirectory, "apk"), "");
         }
-        Engine.SetPlayer(RuntimePlatform.Android, apk, Path.Combine(root, "persistent"), "jar:file://" + apk + "!/assets");
+        Engine.SetPlayer(RuntimePlatform.Android, apk, persistent, "jar:file://" + apk + "!/assets");
         return LayOutScene();
     }
 
@@ -59,15 +110,16 @@
 
     /// <summary>
     /// Runs frames until the Lua side has answered (UpdateMain's call to Game.OnInitOK has loaded Game)
-    /// or maxFrames pass.
+    /// or maxFrames pass. Returns whether the Lua side answered.
     /// </summary>
-    public static void Run(int maxFrames)
+    public static bool Run(int maxFrames)
     {
         LuaState lua = UnityEngine.Object.FindObjectOfType<LuaManager>().lua;
         for (int i = 0; i < maxFrames && lua["Game"] == null; i++)
         {
             Engine.RunFrame();
         }
+        return lua["Game"] != null;
     }
 
     static GameObject Add(Transform parent, string name, params Type[] components)
